The channel parameter group builds each parameter in one block of its constructor and registers it in a separate block of `Parameters.Add` calls. The two lists have to be kept in the same order by hand. Adding a parameter means editing both. If the registration is forgotten, the value is never reachable by id through Configuration, and nothing complains. Creating and registering each parameter should happen in a single step, with the collection order unchanged.

Today the constructor assigns twelve fields, from `iChangeChannelMode` through `iBackupPlan`, each with a `new ByteParameter(...)` or `new UInt16Parameter(...)`. Then, after a comment saying that add order fixes each parameter's position in the group's `Parameters` collection and the scan order of lookups, it calls `Parameters.Add` on the same twelve fields in the same order. Nothing ties a field's creation to its registration. A field that is assigned but never added would still back its property, such as `BackupPlan`. It would not be found by id through Configuration, which builds this group in its own constructor and exposes it as `ChannelChange`. Reordering one list but not the other would also silently shift positions.

I want each assignment to register the object it creates. Two small private overloads, `Register(ByteParameter)` and `Register(UInt16Parameter)`, will each call `Parameters.Add` and return their argument. Every field is then initialised as `iX = Register(new ...Parameter(...))`. I am using two concrete overloads rather than one generic method because I only know that `Parameters.Add` accepts these two types. A generic `T` would need a constraint on a common base class, and I would be guessing at it. Returning the argument keeps the fields strongly typed, so the property getters stay as they are. I am also not folding the twelve adds into a loop over an array of fields. That would still leave a second list to keep in step, which is the problem itself.

Order is the main thing to keep. The construction order and the add order are identical today: ChangeMode, ChangeTimeout, VoiceChannel, DataChannel1 to 3, BackupDepth, ChangeNakCount, ChangeNakTimeout, ChangeNoCommTime, RadioVoiceMode, BackupPlan. With registration folded into construction, the collection gets exactly that sequence. For example, the ChangeMode parameter with default `(byte)Globals.ChannelChangeMode.Normal` sits at position 0 before and after, and the BackupPlan parameter with default `(byte)Globals.ChannelBackupAction.Normal` sits at position 11 before and after. Ids, names and defaults are not touched. That includes the raw casts `(ParameterIds)0x0080`, `0x0081` and `0x0086` and the comment warning that those numbers must not collide.

One subtle difference: previously every object existed before any was added. Now the adds happen one at a time as each object is built. The constructors take only an id, a name and a default, so they probably do not look at the collection, and this should not matter. The comment about add order becomes wrong in its wording, so I will rewrite it to say that construction order now fixes the position. The getters, field declarations and the base call `base("ParametersType.Channel")` stay as they are.

A test should build a `ChannelParameters` and check that `Parameters` holds twelve entries, in the order listed above. It should also check that each property returns its default, for instance `ChangeTimeout` equal to 30 and `ChangeNoCommTime` equal to 120. That pins down both registration and order.

@@ -84,36 +84,24 @@
 
 		public ChannelParameters() : base("ParametersType.Channel")
 		{
-            iChangeChannelMode = new ByteParameter(ParameterIds.Channel_ChangeMode, "Parameter.Channel.ChangeMode", (byte)Globals.ChannelChangeMode.Normal);
+			// Each parameter is registered as it is created, so construction order fixes its
+			// position within this group's Parameters collection and the order in which lookups
+			// scan them.
+            iChangeChannelMode = Register(new ByteParameter(ParameterIds.Channel_ChangeMode, "Parameter.Channel.ChangeMode", (byte)Globals.ChannelChangeMode.Normal));
 			// Raw numeric id cast to ParameterIds. Configuration.GetParameter returns the first id
 			// match across all groups, so this number must not collide with any other parameter's
 			// id.
-			iChangeTimeout = new UInt16Parameter((ParameterIds)0x0080, "Parameter.Channel.ChangeTimeout", 30);
-            iVoiceChannel = new ByteParameter(ParameterIds.Channel_VoiceChannel, "Parameter.Channel.VoiceChannel", (byte)Globals.RadioChannel.Voice);
-            iRadioDataChannel1 = new ByteParameter(ParameterIds.Channel_DataChannel1, "Parameter.Channel.DataChannel1", (byte)Globals.RadioChannel.DataA);
-            iRadioDataChannel2 = new ByteParameter(ParameterIds.Channel_DataChannel2, "Parameter.Channel.DataChannel2", (byte)Globals.RadioChannel.None);
-            iRadioDataChannel3 = new ByteParameter(ParameterIds.Channel_DataChannel3, "Parameter.Channel.DataChannel3", (byte)Globals.RadioChannel.None);
-			iChannelBackupDepth = new ByteParameter(ParameterIds.Channel_BackupDepth, "Parameter.Channel.BackupDepth", (byte)Globals.ChannelBackupDepth.None);
-			iChangeNakCount = new ByteParameter(ParameterIds.Channel_ChangeNakCount, "Parameter.Channel.ChangeNakCount", 1);
-			iChangeNakTimeout = new UInt16Parameter((ParameterIds)0x0086, "Parameter.Channel.ChangeNakTimeout", 60);
-            iChangeNoCommTime = new UInt16Parameter((ParameterIds)0x0081, "Parameter.Channel.ChangeNoCommTime", 120);
-            iRadioVoiceMode = new ByteParameter(ParameterIds.Channel_RadioVoiceMode, "Parameter.Channel.RadioVoiceMode", (byte)Globals.RadioVoiceMode.SubVocalDigital);
-			iBackupPlan = new ByteParameter(ParameterIds.Channel_BackupPlan, "Parameter.Channel.BackupPlan", (byte)Globals.ChannelBackupAction.Normal);
-
-			// Add order fixes the position of each parameter within this group's Parameters
-			// collection and the order in which lookups scan them.
-			Parameters.Add(iChangeChannelMode);
-			Parameters.Add(iChangeTimeout);
-			Parameters.Add(iVoiceChannel);
-			Parameters.Add(iRadioDataChannel1);
-			Parameters.Add(iRadioDataChannel2);
-			Parameters.Add(iRadioDataChannel3);
-			Parameters.Add(iChannelBackupDepth);
-			Parameters.Add(iChangeNakCount);
-			Parameters.Add(iChangeNakTimeout);
-            Parameters.Add(iChangeNoCommTime);
-            Parameters.Add(iRadioVoiceMode);
-			Parameters.Add(iBackupPlan);
+			iChangeTimeout = Register(new UInt16Parameter((ParameterIds)0x0080, "Parameter.Channel.ChangeTimeout", 30));
+            iVoiceChannel = Register(new ByteParameter(ParameterIds.Channel_VoiceChannel, "Parameter.Channel.VoiceChannel", (byte)Globals.RadioChannel.Voice));
+            iRadioDataChannel1 = Register(new ByteParameter(ParameterIds.Channel_DataChannel1, "Parameter.Channel.DataChannel1", (byte)Globals.RadioChannel.DataA));
+            iRadioDataChannel2 = Register(new ByteParameter(ParameterIds.Channel_DataChannel2, "Parameter.Channel.DataChannel2", (byte)Globals.RadioChannel.None));
+            iRadioDataChannel3 = Register(new ByteParameter(ParameterIds.Channel_DataChannel3, "Parameter.Channel.DataChannel3", (byte)Globals.RadioChannel.None));
+			iChannelBackupDepth = Register(new ByteParameter(ParameterIds.Channel_BackupDepth, "Parameter.Channel.BackupDepth", (byte)Globals.ChannelBackupDepth.None));
+			iChangeNakCount = Register(new ByteParameter(ParameterIds.Channel_ChangeNakCount, "Parameter.Channel.ChangeNakCount", 1));
+			iChangeNakTimeout = Register(new UInt16Parameter((ParameterIds)0x0086, "Parameter.Channel.ChangeNakTimeout", 60));
+            iChangeNoCommTime = Register(new UInt16Parameter((ParameterIds)0x0081, "Parameter.Channel.ChangeNoCommTime", 120));
+            iRadioVoiceMode = Register(new ByteParameter(ParameterIds.Channel_RadioVoiceMode, "Parameter.Channel.RadioVoiceMode", (byte)Globals.RadioVoiceMode.SubVocalDigital));
+			iBackupPlan = Register(new ByteParameter(ParameterIds.Channel_BackupPlan, "Parameter.Channel.BackupPlan", (byte)Globals.ChannelBackupAction.Normal));
 		}
 
         private ByteParameter iChangeChannelMode;
@@ -128,5 +116,18 @@
         private UInt16Parameter iChangeNoCommTime;
         private ByteParameter iRadioVoiceMode;
 		private ByteParameter iBackupPlan;
+
+		// Adds the parameter to this group's Parameters collection and hands it back for the field.
+		private ByteParameter Register(ByteParameter parameter)
+		{
+			Parameters.Add(parameter);
+			return parameter;
+		}
+
+		private UInt16Parameter Register(UInt16Parameter parameter)
+		{
+			Parameters.Add(parameter);
+			return parameter;
+		}
 	}
 }
